The Kerberos and NTLM token methods both finish by pulling the same fields out of the server's reply and joining them into the same semicolon-separated string, but each has its own copy of that code. The step that posts an envelope and decodes the reply is also written out three times. Any adjustment to the result layout or to the exchange has to be repeated by hand, and a missed copy would make the two methods disagree. We want each of these steps to exist once, with requests, returned strings and failure behaviour exactly as they are today.

Both token methods end the same way. Once the issued key is available, each one selects SecurityContextToken and appends its first namespace URI, then appends the Identifier text, then the Lifetime/Expires text, and finally the first namespace URI on RequestSecurityTokenResponse. The XPath strings are identical in the two places. Only the variables differ: contextHandle and contentType on one side, soapClient and ntlmResultSummary on the other.

The exchange with the server repeats as well. There are three places where an envelope string is turned into bytes by textEncoder, handed to SetPostData, sent with PostAsync(2), and the result of IsAutomatic is decoded back to text. The Kerberos method does this once and the NTLM method twice, for the initial token and for the answer to the challenge.

None of this misbehaves today. The weakness is that the five-part string is an agreement between the two methods and whoever splits it afterwards, and that agreement is written down twice. If someone corrects a path or moves a field in one method and forgets the other, the result depends on which authentication mode is in use, and nothing in the code would point that out. The names hide it further, because contentType starts life as the decrypted key and ends as the whole result.

I want two small private methods. PostEnvelopeAsync takes the envelope text and returns the decoded reply. BuildTokenResult takes the issued key and the parsed reply and returns the joined string. Obtaining the key stays where it is, because that part really differs: Kerberos asks its credential object through DecryptIssuedKey, while NTLM base64-decodes the cipher value, calls DecryptKey with signingFlags and encodes the outcome again. Forcing those into a shared method would only bring in a mode switch.

I considered having the posting method parse the reply too, since parsing always follows. The second NTLM reply gets in the way: soapClient is reset after the response has arrived and before the new text is parsed. A shared method would have to reset every time, including on a document that has never been parsed, or take a flag. Returning the text keeps ParseAsync and Reset visible in the callers and in their present order. I also thought about sharing the envelope text, but the two message kinds carry different actions and bodies, so that is a separate question and I leave the markup alone.

A worked example for the result: suppose the issued key is "K1", the first namespace on SecurityContextToken is "urn:sct", the identifier is "uuid-7", the expiry is "2024-01-01T00:00:00Z" and the first namespace on the response element is "urn:trust". The present lines build "K1;urn:sct;uuid-7;2024-01-01T00:00:00Z;urn:trust" in either method. BuildTokenResult starts from "K1" and appends the same four values in the same sequence with the same separator, so it returns that exact string. If the identifier text is empty, both forms give "K1;urn:sct;;2024-01-01T00:00:00Z;urn:trust", with the empty field kept in position.

Failures need the same care. If the reply has no namespace declaration on a selected node, indexing element 0 probably throws, and it still does so at the same point, after the key has been decrypted. I add no check there, because that would alter what a caller gets. An exception from PostAsync comes out through the awaited PostEnvelopeAsync before any decoding takes place, just as it now leaves the method before IsAutomatic is reached. The argument 2 to PostAsync stays a literal, now in a single place.

The paths inside BuildTokenResult can share their common beginning. I use two local constants, one for the response element and one for the SecurityContextToken below it, and derive the Identifier and Expires paths from them. Joined together they yield the same four strings that are written out now. The method needs nothing from the session, so it can be static, which also makes plain that it reads only the parsed reply and the key it is given.

A few things go along with this. The comment above RequestContentType speaks of a PostAsync call later in that method, which stops being literally true, so it should refer to posting the envelope. The local that holds the key becomes issuedKey in both methods, since it no longer accumulates the result. AuthClient and TransferEngine derive from HttpClientSession, so I keep the new methods private and leave the signatures of the token methods alone. The class is partial, so I still have to check that no other part already declares either name with the same parameters.

A test should feed both methods a canned final reply with distinct values in every field and compare the complete returned string, so that order and separators are pinned along with the content. For NTLM it should also confirm that two posts go out, that the second carries the answer to the challenge, and that the returned fields come from the second reply. An empty identifier is a useful extra case, because it shows that the positions hold.

@@ -19,7 +19,7 @@
         private async Task<string> GetKerberosTokenAsync() {
             XmlChars contextHandle = new XmlChars(null, ((Defaults)this).context);
             contextHandle.SetBuildDom(true);
-            // Sets the SOAP 1.2 content type used by the PostAsync call later in this method.
+            // Sets the SOAP 1.2 content type used when the envelope is posted later in this method.
             RequestContentType = " application/soap+xml; charset=utf-8";
             CredentialPair httpRequest = new CredentialPair(null, new Object());
             string hostName = ((ProxyConnection)this).GetServiceName();
@@ -96,11 +96,7 @@
             + "      <t:BinaryExchange ValueType=\"http://schemas.xmlsoap.org/ws/2005/02/trust/spnego\" EncodingType=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary\">" + binaryToken + "</t:BinaryExchange>"
             + "    </t:RequestSecurityToken>"
             + "  </s:Body></s:Envelope>";
-            SetPostData(textEncoder.GetBytes(path));
-            await PostAsync(2);
-            // The response bytes from IsAutomatic are decoded with the same textEncoder that
-            // encoded the request.
-            String encodedMessage = textEncoder.GetString(IsAutomatic());
+            String encodedMessage = await PostEnvelopeAsync(path);
             await contextHandle.ParseAsync(encodedMessage);
             contextHandle.SetXPath("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/BinaryExchange");
             // The server's BinaryExchange is decoded, unwrapped with UnwrapSpnegoToken and
@@ -109,18 +105,8 @@
             Byte[] payload = StringUtil.Base64Decode(contextHandle.GetXText());
             await httpRequest.ConfigAsync("ParseAPRep=" + StringUtil.BytesToString(StringUtil.Base64Encode(UnwrapSpnegoToken(payload), false)));
             contextHandle.SetXPath("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedProofToken/EncryptedKey/CipherData/CipherValue");
-            String contentType = await httpRequest.ConfigAsync("DecryptIssuedKey=" + contextHandle.GetXText());
-            contextHandle.SetXPath("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/SecurityContextToken");
-            // GetXNamespaces()[0] takes the first namespace declaration on the node the current
-            // XPath selects.
-            contentType += ";" + ((NamespaceDeclaration)contextHandle.GetXNamespaces()[0]).GetUri();
-            contextHandle.SetXPath("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/SecurityContextToken/Identifier");
-            contentType += ";" + contextHandle.GetXText();
-            contextHandle.SetXPath("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/Lifetime/Expires");
-            contentType += ";" + contextHandle.GetXText();
-            contextHandle.SetXPath("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse");
-            contentType += ";" + ((NamespaceDeclaration)contextHandle.GetXNamespaces()[0]).GetUri();
-            return contentType;
+            String issuedKey = await httpRequest.ConfigAsync("DecryptIssuedKey=" + contextHandle.GetXText());
+            return BuildTokenResult(issuedKey, contextHandle);
         }
 
         /// <summary>
@@ -157,9 +143,7 @@
             + "      <t:BinaryExchange ValueType=\"http://schemas.xmlsoap.org/ws/2005/02/trust/spnego\" EncodingType=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary\">" + ntlmBinaryToken + "</t:BinaryExchange>"
             + "    </t:RequestSecurityToken>"
             + "  </s:Body></s:Envelope>";
-            SetPostData(textEncoder.GetBytes(soapEnvelope));
-            await PostAsync(2);
-            String encodedResponse = textEncoder.GetString(IsAutomatic());
+            String encodedResponse = await PostEnvelopeAsync(soapEnvelope);
             await soapClient.ParseAsync(encodedResponse);
             // The challenge reply is read from RequestSecurityTokenResponse directly under Body.
             // The final reply is read from inside RequestSecurityTokenResponseCollection.
@@ -186,9 +170,7 @@
             + "      <t:BinaryExchange ValueType=\"http://schemas.xmlsoap.org/ws/2005/02/trust/spnego\" EncodingType=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary\">" + ntlmResponseToken + "</t:BinaryExchange>"
             + "    </t:RequestSecurityTokenResponse>"
             + "  </s:Body></s:Envelope>";
-            SetPostData(textEncoder.GetBytes(responseEnvelope));
-            await PostAsync(2);
-            String encodedServerReply = textEncoder.GetString(IsAutomatic());
+            String encodedServerReply = await PostEnvelopeAsync(responseEnvelope);
             // Reset clears the first parsed document before the final reply is parsed into the
             // same XmlChars.
             soapClient.Reset();
@@ -200,16 +182,36 @@
             Byte[] sessionKeyBytes = StringUtil.Base64Decode(soapClient.GetXText());
             // The decrypted key is base64-encoded and becomes the first field of the returned
             // string.
-            String ntlmResultSummary = StringUtil.ToBase64(ntlmSession.DecryptKey(sessionKeyBytes, 0, signingFlags));
-            soapClient.SetXPath("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/SecurityContextToken");
-            ntlmResultSummary += ";" + ((NamespaceDeclaration)soapClient.GetXNamespaces()[0]).GetUri();
-            soapClient.SetXPath("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/SecurityContextToken/Identifier");
-            ntlmResultSummary += ";" + soapClient.GetXText();
-            soapClient.SetXPath("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/Lifetime/Expires");
-            ntlmResultSummary += ";" + soapClient.GetXText();
-            soapClient.SetXPath("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse");
-            ntlmResultSummary += ";" + ((NamespaceDeclaration)soapClient.GetXNamespaces()[0]).GetUri();
-            return ntlmResultSummary;
+            String issuedKey = StringUtil.ToBase64(ntlmSession.DecryptKey(sessionKeyBytes, 0, signingFlags));
+            return BuildTokenResult(issuedKey, soapClient);
+        }
+
+        /// <summary>
+        /// Posts a SOAP envelope and decodes the reply with the textEncoder that encoded it.
+        /// </summary>
+        private async Task<string> PostEnvelopeAsync(string envelope) {
+            SetPostData(textEncoder.GetBytes(envelope));
+            await PostAsync(2);
+            return textEncoder.GetString(IsAutomatic());
+        }
+
+        /// <summary>
+        /// Builds "key;uri;identifier;expires;uri" from the issued key and the parsed final reply.
+        /// </summary>
+        private static string BuildTokenResult(string issuedKey, XmlChars reply) {
+            const string responsePath = "/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse";
+            const string contextTokenPath = responsePath + "/RequestedSecurityToken/SecurityContextToken";
+            string result = issuedKey;
+            // GetXNamespaces()[0] is the first namespace declaration on the selected node.
+            reply.SetXPath(contextTokenPath);
+            result += ";" + ((NamespaceDeclaration)reply.GetXNamespaces()[0]).GetUri();
+            reply.SetXPath(contextTokenPath + "/Identifier");
+            result += ";" + reply.GetXText();
+            reply.SetXPath(responsePath + "/Lifetime/Expires");
+            result += ";" + reply.GetXText();
+            reply.SetXPath(responsePath);
+            result += ";" + ((NamespaceDeclaration)reply.GetXNamespaces()[0]).GetUri();
+            return result;
         }
 
         /// <summary>
